The title bar's update indicator tells the Viewer that an update is available or important, and whether it is already downloaded, but never which release it means. The version is known when the indicator is decided and is then dropped, so one has to open the settings to learn whether this is the release one has been waiting for. The indicator's title should name the release right after the headline, in a short readable form without build metadata. The chip text, the colours and the rules for when the indicator shows must stay as they are.

The indicator is decided in `From`, which receives the release version as `string? version` next to the availability and the mandatory flag. The version is tested for being blank and compared with the ignored one, and after that it is gone: the mark that comes back carries only `IsVisible`, `IsImportant` and `IsDownloaded`. `Title` therefore has nothing to say about which release it announces. It picks one of two headlines, adds the downloaded note where that applies, and closes with the settings hint.

That is a real gap for the person at the station. Two successive ordinary releases produce exactly the same title, so someone who has seen the indicator for a while cannot tell that a newer release has replaced the earlier one. The information is already in hand at the right moment, so the need is to carry it through and show it, not to fetch anything new.

The first choice is how the mark carries the version. A fourth positional parameter would look natural on this record struct, but it alters the generated constructor and deconstruction for anything that uses them with three values. An init-only `Version` property avoids that: the three-value constructor stays, and a mark built without a version has null there. `AppShell` obtains its mark through `From`, whose signature I leave alone, so it needs no change to get the fuller title. One consequence is worth knowing: the property takes part in record equality, so marks for two different releases no longer compare equal. That is right for a mark that now names a release.

The second choice is how the version enters the title. A new resource text with a placeholder would read best, but it needs an entry for every language outside this type, and a missing entry would probably surface as the bare key. Passing the version as a format argument to the existing headlines does nothing unless those texts hold a placeholder, which I would have to check. A bracketed version as a part of its own needs no translation and fits the way the title is already built, as pieces joined with single spaces. If a headline ends in a full stop the bracket follows that stop, which is slightly less elegant but still clear.

I put it directly after the headline, before the downloaded note. The headline says that there is an update, the bracket says which one, and the note then says what state that release is in. The chip text stays short: it sits in the title bar, where room is probably scarce, and a version there would make its width vary from release to release. The title is the place that already holds the detail.

The raw version string is not always fit to show. A semantic version may carry build metadata after a plus sign, often a commit hash, which says nothing to a Viewer and makes the title long. I cut at the first plus and trim the rest. A pre-release suffix such as `-beta.2` stays, because it tells the reader something important about what is on offer. I do not parse the string with `System.Version`, since that type rejects pre-release suffixes, and a display helper should not refuse a version the update service has accepted.

The shortened form must stay out of the ignored-release check. `IgnoredRelease.Covers` receives the version as the service gave it, and handing it a trimmed or cut string could change which releases count as set aside. So the shortening happens only when the visible mark is built, after all conditions have passed, and I say so in the comment above the check. Whether the indicator shows is decided on exactly the same values as before.

Take an ordinary release with version `2.4.0+build.118` that is available but not downloaded. Today the title is the `Update_TitleAvailable` text followed by the settings hint. With the change it is the same headline, then `(2.4.0)`, then the hint. For a mandatory, downloaded release `2.5.0-beta.2`, today's title is the `Update_TitleImportant` text, the `Update_Downloaded` text and the hint; afterwards `(2.5.0-beta.2)` stands between the headline and the downloaded note.

The odd case is a version such as `+118`, which is not blank and so passes the existing test, yet leaves nothing once the metadata is cut. Showing an empty pair of brackets would look broken, and hiding the indicator would change when it appears. The helper returns null there, and the title leaves the version part out, so that release reads just as it does today. The same path serves a mark constructed directly without a version.

Tests should pin the title for a plain version, one with build metadata and one with a pre-release suffix, each with and without the downloaded state so that the order of the parts is fixed. One case should cover `+118` and expect no brackets, and another a mark built from the three flags alone. I would also check that an ignored release with build metadata is still judged on its full string. Any existing test that compares the whole title for a mark from `From` probably needs its expected text extended, and that difference is the intended one.

@@ -17,13 +17,23 @@
     bool IsDownloaded)
 {
     /// <summary>
+    /// The release the mark stands for, in the short form the title shows.
+    ///
+    /// Null when there is no release to name: on a hidden mark, on a mark
+    /// built from the flags alone, or when the published version holds
+    /// nothing but build metadata.
+    /// </summary>
+    public string? Version { get; init; }
+
+    /// <summary>
     /// The chip text: an important update or a merely available one.
     /// </summary>
     public string Text(IStringLocalizer text)
         => IsImportant ? text["Update_TextImportant"]!.Value : text["Update_TextAvailable"]!.Value;
 
     /// <summary>
-    /// Joins the headline, an optional downloaded note and the settings hint with single spaces.
+    /// Joins the headline, the release version in brackets, an optional downloaded note and the
+    /// settings hint with single spaces. Without a version to name, the brackets are left out.
     /// </summary>
     public string Title(IStringLocalizer text)
     {
@@ -31,6 +41,13 @@
         {
             IsImportant ? text["Update_TitleImportant"]!.Value : text["Update_TitleAvailable"]!.Value,
         };
+
+        // Directly after the headline, so that the downloaded note reads as a statement about
+        // this release. Brackets need no translation.
+        if (Version is not null)
+        {
+            parts.Add($"({Version})");
+        }
 
         if (IsDownloaded)
         {
@@ -63,6 +80,11 @@
     /// into a stopped station, behind an ignored release or onto an update
     /// that leaves a perpetual license.
     /// </summary>
+    /// <remarks>
+    /// A visible mark also carries the version it was derived from, shortened
+    /// for display. The shortening never takes part in the decision whether
+    /// the mark shows.
+    /// </remarks>
     public static UpdateMarkState From(
         UpdateAvailability availability, string? version, bool isMandatory,
         bool viewerDecides, bool stationStopped, string? ignoredVersion,
@@ -74,7 +96,8 @@
             is UpdateAvailability.Available or UpdateAvailability.Downloaded;
 
         // Any one failed condition hides the mark; a blank version is tested before
-        // IgnoredRelease.Covers is called.
+        // IgnoredRelease.Covers is called. That check takes the version as published, not the
+        // shortened form, so what the title shows cannot change which releases count as ignored.
         if (!viewerDecides || stationStopped || !actionable || string.IsNullOrWhiteSpace(version)
             || IgnoredRelease.Covers(ignoredVersion, version!) || leavesPerpetualLicense)
         {
@@ -85,6 +108,22 @@
         return new UpdateMarkState(
             IsVisible: true,
             IsImportant: isMandatory,
-            IsDownloaded: availability is UpdateAvailability.Downloaded);
+            IsDownloaded: availability is UpdateAvailability.Downloaded)
+        {
+            Version = DisplayVersion(version),
+        };
+    }
+
+    /// <summary>
+    /// Shortens a published version to what a Viewer can use: build metadata
+    /// after the first plus sign goes, a pre-release suffix stays. Null when
+    /// nothing is left to show.
+    /// </summary>
+    private static string? DisplayVersion(string version)
+    {
+        int metadataStart = version.IndexOf('+');
+        string shown = (metadataStart < 0 ? version : version[..metadataStart]).Trim();
+
+        return shown.Length > 0 ? shown : null;
     }
 }
